Finishing registration loses or chokes on KDF settings when the payload describes them incompletely in one place and more fully in another. Each setting should come from the first place that holds it, and a nested object or array should never be read as a flat number, so accounts keep the client's real settings.

The finish handler picks one kdf object up front: the one under unlock, else the one under authentication, else a top-level one. All four settings are then read from that single object, with only the flat fields behind it. The choice depends on whether an object exists, not on what it contains, so a sparse first object hides a complete second one. The flat fallback for the type has its own flaw: it reads body["kdf"], the same name that may hold the top-level object, and GetValue on an object throws InvalidOperationException.

Take a payload where the unlock kdf is {} and the authentication kdf is {kdfType: 1, iterations: 3, memory: 64, parallelism: 4}, with no flat fields. Today all four settings come out null, and the account is probably created with defaults that do not match what the client used to derive its hash. With the lookup done per setting they come out as 1, 3, 64 and 4. Take another whose only KDF data is a top-level kdf of {iterations: 600000}. Today reading the type throws; afterwards Kdf is null and KdfIterations is 600000, leaving the missing type to whatever registration does with an unset value, which still has to be checked.

I prefer a small local function over choosing the first non-empty object, because an object with only some of the settings would still hide the rest. The existing fallback to flat fields already works per value, so extending that to the nested objects fits. The cost is that settings from two disagreeing objects can be combined, but only where the preferred one is silent. The order of preference stays as it is, so a payload with a complete unlock object gives the same result as now.

A setting that is explicitly null counts as missing and moves on to the next place. A flat field that holds an object or array is treated as absent, while a plain numeric kdf is still read. Tests should pin down both examples above, the purely flat payload, and a case where the unlock and authentication objects are both complete but differ, with unlock winning.

@@ -351,9 +351,14 @@
         // yields Kdf 0 and KdfIterations 600000.
         var authentication = body["masterPasswordAuthentication"] as JsonObject;
         var unlock = body["masterPasswordUnlock"] as JsonObject;
-        var kdf = unlock?["kdf"] as JsonObject
-                  ?? authentication?["kdf"] as JsonObject
-                  ?? body["kdf"] as JsonObject;
+        // Each setting is looked up on its own, so an object that lacks one does not hide a later
+        // object that has it. "kdf" may be an object or a flat number, so the flat read accepts
+        // plain values only.
+        int? ReadKdfSetting(string name, string flatName) =>
+            (unlock?["kdf"] as JsonObject)?[name]?.GetValue<int?>()
+            ?? (authentication?["kdf"] as JsonObject)?[name]?.GetValue<int?>()
+            ?? (body["kdf"] as JsonObject)?[name]?.GetValue<int?>()
+            ?? (body[flatName] as JsonValue)?.GetValue<int?>();
         // The key pair comes from userAsymmetricKeys, then keys; with neither present, Keys stays
         // null.
         var keyPair = body["userAsymmetricKeys"] as JsonObject
@@ -372,10 +377,10 @@
             Key = unlock?["masterKeyWrappedUserKey"]?.GetValue<string>()
                   ?? body["userSymmetricKey"]?.GetValue<string>()
                   ?? body["key"]?.GetValue<string>(),
-            Kdf = kdf?["kdfType"]?.GetValue<int?>() ?? body["kdf"]?.GetValue<int?>(),
-            KdfIterations = kdf?["iterations"]?.GetValue<int?>() ?? body["kdfIterations"]?.GetValue<int?>(),
-            KdfMemory = kdf?["memory"]?.GetValue<int?>() ?? body["kdfMemory"]?.GetValue<int?>(),
-            KdfParallelism = kdf?["parallelism"]?.GetValue<int?>() ?? body["kdfParallelism"]?.GetValue<int?>(),
+            Kdf = ReadKdfSetting("kdfType", "kdf"),
+            KdfIterations = ReadKdfSetting("iterations", "kdfIterations"),
+            KdfMemory = ReadKdfSetting("memory", "kdfMemory"),
+            KdfParallelism = ReadKdfSetting("parallelism", "kdfParallelism"),
             Keys = keyPair is null
                 ? null
                 : new BwKeyPair
